The floating window can be dragged anywhere, even mostly off the screen, and nothing brings it back. It is also easy to move by accident.

After a drag it should end up fully inside the working area of the screen it was dropped on, flush with an edge when dropped very close to it. A plain click must not move it. The right-click menu should let the user lock the window against dragging and return it to its default place, even while locked. The lock need only last as long as the window. Both ways of opening the menu should offer the same items, with the main window entry matching its state.

Today a left press in PerPixelAlphaForm_MouseDown releases the capture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION, and the handler does nothing after that. The system move loop puts the window wherever the button is released. No line there looks at a screen, so a window dropped nearly past the edge stays there with only a sliver left to grab. The only condition besides the platform check is the left button, so there is also no way to say that the window should stay put.

The call to SendMessage is synchronous, so when it returns the drag is over and Location holds the final position. That makes the end of this handler the natural place to correct the position. I could correct it during the drag by handling the moving message in WndProc, but that means marshalling a rectangle and fighting the cursor. One correction after the release is simpler and gives the user the same end result.

A press without movement goes through the same path, because every left press enters the move loop. If I corrected the position unconditionally, a single click could shift a window that sits near an edge. So I record Location before the loop and act only when it differs afterwards. The loop also pumps messages, so the window could be disposed while it runs; I check IsDisposed first.

The correction works on each axis separately. If the far side of the window lies beyond the working area, or has a gap of less than 20 pixels to it, the position becomes the far limit minus the length. Then, if the near side lies less than 20 pixels inside the near limit, or before it, the position becomes the near limit. Doing the near side last matters for an image larger than the area: its top left corner stays visible.

With a working area of 1920 by 1040 starting at (0, 0) and an image of 180 by 40, a drop at (1750, 500) stays at (1750, 500) today, with 10 pixels cut off. With the change the right side, 1930, exceeds 1900, so the window moves to (1740, 500). A drop at (1725, 500) has a gap of 15 and also becomes (1740, 500). A drop at (1720, 500) has a gap of exactly 20 and stays, since the comparison is strict.

The screen is chosen from the rectangle of the window, through Screen.FromRectangle, so on several monitors the window settles on the one that holds most of it. For the size I use that of the last bitmap given to SetBitmap, not the Size property of the form. UpdateLayeredWindow sets the real size from the bitmap, and I do not want to depend on whether the form's own bounds have caught up. The size is recorded next to where the native size is built, so a redraw with a different image keeps it current.

Moving this window alone is not quite enough. SetBitmap takes its position from FormTopMost whenever that form is open, subtracting 1 and 9. BatteryPart redraws with opacity 220 and a null main form, and such a redraw arriving before FormTopMost has been realigned would pull the window back to its old place. So both the settling and the reset move FormTopMost at the same time, by the opposite offset. In the example above it lands at (1741, 509). The two numbers become constants, because they now have to agree in two places.

For the reset, the obvious target is the placement SetBitmap already uses when no FormTopMost is open: the primary working area width minus 200, and 95 from the top. I move that expression into one method and let both callers use it, so the menu and the initial display cannot drift apart. On a primary area 1920 wide this gives (1720, 95), as today. I keep the formula as it is, including its use of the width rather than the right edge, since changing the initial placement is not what is wanted here.

The lock is a field on the window that joins the condition in the mouse handler. While it is set, a left press no longer enters the move loop. The reset deliberately ignores it: choosing it is an explicit act, unlike an accidental drag, and the lock stays on afterwards. I do not store the lock in any setting. Hiding the window disposes it, so a new window starts unlocked, which fits a choice that only has to last for the window's lifetime.

The menu needs work before it can take new entries. The click handler builds it in three branches that differ only in one label, and the 0xA4 case in WndProc builds a second one. That second menu says 隐藏 where the other says 隐藏悬浮框, and it always offers 打开主窗体, even when the main window is already visible. Adding two entries to four copies would be the wrong direction, so I build the menu in one method and call it from both places.

The first two entries and their order stay as the click menu has them. The test for the main window stays too: 隐藏主窗体 appears only when the first open form is a visible MainForm, and 打开主窗体 otherwise. For the 0xA4 message this is a visible change, since its labels now follow the click menu. After a separator come 锁定位置, with a check mark while the lock is on, and 恢复默认位置. Building the menu afresh each time means the check mark always reflects the field.

PerPixelAlphaFormView_Click compares the text of the clicked item, and I do not route the new entries through it. Each gets its own handler, which is clearer than two more string comparisons. The comment on the label constants claims that an item does nothing unless it uses one of them, so it has to be narrowed to items wired to that handler. The header comment also needs to mention the new behaviour.

The signature of SetBitmap and the name of the window are untouched, so the lookups of PerPixelAlphaForm by name and the redraw call keep working. What I would still check by hand is FormTopMost itself: it probably covers part of this window, and if it starts a drag of its own, the lock and the settling do not apply to that drag.

A test should pin down the axis rule first: gaps of 19 and 20 on both sides, a position past each side, a working area that does not start at zero, and a length larger than the area. Beyond that, a manual check should cover a plain click near an edge, a drag across two monitors, a locked window that refuses a drag but still resets, and a redraw right after a reset that leaves the window at its default place.

@@ -2,9 +2,11 @@
  * A layered, always-on-top, borderless window whose look comes entirely from a 32-bit ARGB bitmap
  * that SetBitmap pushes through UpdateLayeredWindow. It sits at a small offset from the
  * FormTopMost floating form. When SetBitmap is given a main form, it creates and shows that
- * FormTopMost as an owned window. Left-button presses start the system move loop, a right click
- * opens a menu to hide this window or show or hide the main window, and WndProc handles a
- * right-button message and a double-click message itself.
+ * FormTopMost as an owned window. Left-button presses start the system move loop unless the
+ * position is locked, and a dragged window is settled inside the working area afterwards. A right
+ * click opens a menu to hide this window, show or hide the main window, lock the position or
+ * restore the default one. WndProc handles a right-button message and a double-click message
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,39 @@
     {
         /// <summary>
         /// These strings are both menu labels and the values PerPixelAlphaFormView_Click compares
-        /// the clicked item's text against. A menu item only does something if it uses one of them.
+        /// the clicked item's text against. An item wired to that handler only does something if it
+        /// uses one of them.
         /// </summary>
         private const string Hide_Form_Str = "隐藏主窗体";
         private const string Show_Form_Str = "打开主窗体";
+
+        /// <summary>
+        /// Labels of the position items. Each of them has a click handler of its own.
+        /// </summary>
+        private const string Lock_Position_Str = "锁定位置";
+        private const string Reset_Position_Str = "恢复默认位置";
+
+        /// <summary>
+        /// A dragged window whose gap to an edge of the working area is smaller than this many
+        /// pixels is placed flush against that edge.
+        /// </summary>
+        private const int Snap_Distance = 20;
+
+        /// <summary>
+        /// FormTopMost's location relative to this window.
+        /// </summary>
+        private const int TopMost_Offset_X = 1;
+        private const int TopMost_Offset_Y = 9;
+
+        /// <summary>
+        /// While true, left-button presses do not move the window. It lasts as long as the window.
+        /// </summary>
+        private bool positionLocked = false;
+
+        /// <summary>
+        /// Size of the last bitmap given to SetBitmap, which is the size of the window on screen.
+        /// </summary>
+        private Size imageSize = Size.Empty;
 
         #region 外部函数
 
@@ -77,38 +108,34 @@
         /// </summary>
         private void PerPixelAlphaForm_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFormMenu();
+            }
+        }
+
+        /// <summary>
+        /// 弹出右键菜单
+        /// </summary>
+        private void ShowFormMenu()
+        {
             // The menu opens at the cursor's screen position. Its second item reads 隐藏主窗体 only
             // when OpenForms[0] is a visible MainForm. It reads 打开主窗体 when the first form is not a
             // MainForm or is hidden.
-            if (e.Button == MouseButtons.Right)
-            {
-                int x = Control.MousePosition.X;
-                int y = Control.MousePosition.Y;
-                ContextMenuStrip menu = new ContextMenuStrip();
-                MainForm mainForm = Application.OpenForms[0] as MainForm;
-                if (mainForm == null)
-                {
-         
-                    menu.Items.Add("隐藏悬浮框", null, PerPixelAlphaFormHidden_Click);
-                    menu.Items.Add(Show_Form_Str, null, PerPixelAlphaFormView_Click);
-                    menu.Show(x, y);
-                }
-                else
-                {
-                    if (mainForm.Visible)
-                    {     
-                        menu.Items.Add("隐藏悬浮框", null, PerPixelAlphaFormHidden_Click);
-                        menu.Items.Add(Hide_Form_Str, null, PerPixelAlphaFormView_Click);
-                        menu.Show(x, y);
-                    }
-                    else
-                    {
-                        menu.Items.Add("隐藏悬浮框", null, PerPixelAlphaFormHidden_Click);
-                        menu.Items.Add(Show_Form_Str, null, PerPixelAlphaFormView_Click);
-                        menu.Show(x, y);
-                    }
-                }
-            }
+            MainForm mainForm = Application.OpenForms[0] as MainForm;
+            bool mainFormVisible = mainForm != null && mainForm.Visible;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("隐藏悬浮框", null, PerPixelAlphaFormHidden_Click);
+            menu.Items.Add(mainFormVisible ? Hide_Form_Str : Show_Form_Str, null, PerPixelAlphaFormView_Click);
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem lockItem = new ToolStripMenuItem(Lock_Position_Str, null, PerPixelAlphaFormLock_Click);
+            lockItem.Checked = positionLocked;
+            menu.Items.Add(lockItem);
+            menu.Items.Add(Reset_Position_Str, null, PerPixelAlphaFormReset_Click);
+
+            menu.Show(Control.MousePosition.X, Control.MousePosition.Y);
         }
         
         /// <summary>
@@ -120,11 +147,78 @@
             // same move as a title-bar drag. The right button is left to MouseClick's menu, as the
             // move loop would take its release.
             // Off Windows there is no user32 and no system move loop.
-            if (Win32.OnWindows && e.Button == MouseButtons.Left)
-            {
+            if (Win32.OnWindows && e.Button == MouseButtons.Left && !positionLocked)
+            {
+                Point before = this.Location;
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
-            }
+                // SendMessage returns when the move loop ends. A plain click leaves the location
+                // as it was and must not move the window, and the loop pumps messages, so the
+                // window may be gone by now.
+                if (!this.IsDisposed && this.Location != before)
+                {
+                    SettleOnScreen();
+                }
+            }
+        }
+        #endregion
+
+        #region 位置处理
+        /// <summary>
+        /// 默认位置
+        /// </summary>
+        private static Point GetDefaultLocation()
+        {
+            return new Point(Screen.PrimaryScreen.WorkingArea.Width - 200, 95);
+        }
+
+        /// <summary>
+        /// 移动悬浮窗
+        /// </summary>
+        private void MoveWithTopMost(Point location)
+        {
+            // SetBitmap places this window by FormTopMost's location, so FormTopMost moves too.
+            // Otherwise a redraw could pull this window back to where it was.
+            this.Location = location;
+            Form f = Application.OpenForms["FormTopMost"];
+            if (f != null)
+            {
+                f.Location = new Point(location.X + TopMost_Offset_X, location.Y + TopMost_Offset_Y);
+            }
+        }
+
+        /// <summary>
+        /// 拖动结束后 将悬浮窗保持在屏幕工作区内
+        /// </summary>
+        private void SettleOnScreen()
+        {
+            // The screen that holds most of the window decides which working area counts.
+            Rectangle bounds = new Rectangle(this.Location, imageSize);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Point settled = new Point(
+                SettleAxis(bounds.Left, bounds.Width, area.Left, area.Right),
+                SettleAxis(bounds.Top, bounds.Height, area.Top, area.Bottom));
+            if (settled != bounds.Location)
+            {
+                MoveWithTopMost(settled);
+            }
+        }
+
+        /// <summary>
+        /// Settles one axis: a side beyond its limit, or closer to it than Snap_Distance, is put on
+        /// the limit. The near side goes last, so an oversized window keeps its near side visible.
+        /// </summary>
+        private static int SettleAxis(int position, int length, int min, int max)
+        {
+            if (position + length > max - Snap_Distance)
+            {
+                position = max - length;
+            }
+            if (position < min + Snap_Distance)
+            {
+                position = min;
+            }
+            return position;
         }
         #endregion
 
@@ -135,19 +229,12 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            int x = Control.MousePosition.X;
-            int y = Control.MousePosition.Y;
-            ContextMenuStrip menu = null;
             switch (m.Msg)
             {
                 #region 右键事件
-                // This menu labels its hide item 隐藏 and always offers 打开主窗体, whatever state the
-                // main window is in.
+                // Opens the same menu as a right click in PerPixelAlphaForm_MouseClick.
                 case 0xA4:
-                    menu = new ContextMenuStrip();
-                    menu.Items.Add("隐藏", null, PerPixelAlphaFormHidden_Click);
-                    menu.Items.Add(Show_Form_Str, null, PerPixelAlphaFormView_Click);
-                    menu.Show(x, y);
+                    ShowFormMenu();
                     break; 
                 #endregion
 
@@ -179,6 +266,24 @@
         }
 
         /// <summary>
+        /// 悬浮窗 锁定位置 按钮事件
+        /// </summary>
+        private void PerPixelAlphaFormLock_Click(object sender, EventArgs e)
+        {
+            // The menu is rebuilt each time it opens and takes its check mark from this field.
+            positionLocked = !positionLocked;
+        }
+
+        /// <summary>
+        /// 悬浮窗 恢复默认位置 按钮事件
+        /// </summary>
+        private void PerPixelAlphaFormReset_Click(object sender, EventArgs e)
+        {
+            // The lock only stops dragging, so this works while it is on and leaves it on.
+            MoveWithTopMost(GetDefaultLocation());
+        }
+
+        /// <summary>
         /// 悬浮窗 显示 按钮事件
         /// </summary>
         private void PerPixelAlphaFormView_Click(object sender, EventArgs e)
@@ -239,15 +344,18 @@
                 // UpdateLayeredWindow reads its pixels from that DC.
                 oldBitmap = Win32.SelectObject(memDC, hBitmap);
                 Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
+                // SettleOnScreen needs the size the window has on screen.
+                imageSize = bitmap.Size;
                 Win32.Point pointSource = new Win32.Point(0, 0);
                 // This is the placement used when no FormTopMost is open. Otherwise the window
                 // sits at FormTopMost's location minus (1, 9), so (1000, 104) gives (999, 95),
                 // which matches the +1, +9 that BatteryPart's alignment loop adds back.
-                Win32.Point topPos = new Win32.Point(Screen.PrimaryScreen.WorkingArea.Width-200, 95);
+                Point defaultPos = GetDefaultLocation();
+                Win32.Point topPos = new Win32.Point(defaultPos.X, defaultPos.Y);
                 Form f = Application.OpenForms["FormTopMost"];
                 if (f!=null)
                 {
-                    topPos = new Win32.Point(f.Location.X-1, f.Location.Y - 9);
+                    topPos = new Win32.Point(f.Location.X - TopMost_Offset_X, f.Location.Y - TopMost_Offset_Y);
                 }
                 Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
                 blend.BlendOp = Win32.AC_SRC_OVER;
